An existing payment agreement has no single way to rewrite its terms. The mapping from the term values (stage, number, trigger condition, terms, the reached flag, agreed date, amount, period, creation date and remarks) onto the entity exists only inside the constructor, so any edit of an agreement has to repeat that field-by-field assignment somewhere else and can drift from it. I want that mapping in one place on the entity, used both when an agreement is created and when it is edited. Construction must behave exactly as today, and the contract link must not change through an edit.

Today the public constructor of PaymentAgreement takes an id, ten term values and the contract id, and copies each argument into the property of the same name, one line each, ending with ContractID. Nothing else in the class writes these values as a group. The class summary says it holds data and has no behaviour. The constructor is the only place where the whole mapping from arguments to properties is written down.

That is the weakness. An agreement gets edited after it is created: the trigger condition is reached, the agreed date moves, the amount is corrected. With the properties public, whoever edits one has to repeat the same eleven-odd assignments, and the entity gives no guarantee that an edit and a creation treat the values the same way. If a field is ever added, both copies have to change in step. I want the mapping to live once, on the entity, and have the constructor use it.

So I pull the ten term assignments out into one public method on the class that takes the same ten values, in the same order and with the same parameter names the constructor uses, and writes each into its property with no checks. The constructor keeps its exact signature, calls that method with its arguments, and then sets ContractID itself. I leave ContractID out of the method on purpose. It links the agreement to its contract, and a change to the terms should not be able to move an agreement to another contract. TenantId and the audit fields stay out of it too.

I considered making the constructor call a private helper only, but that removes nothing from anyone else's code, because editing code would still have to assign fields one by one. I also considered a method that takes only the fields that usually change, such as FlagPayCan, DatePaymentAgreed and PaymentAmount. That splits the mapping again and leaves the constructor with its own list, which is the duplication I am trying to end. One method with the full set of term fields is the smallest shape that both the constructor and an edit can share.

Behaviour on construction must not move. The constructor still assigns every property, ContractID is still written last, and the method adds no validation. A null string, a zero or a negative amount is stored exactly as given, as the constructor comment already promises. For example, constructing with taskStage "设计", paymentAmount 1000, paymentPeriod 0.3 and contractID X gives TaskStage "设计", PaymentAmount 1000, PaymentPeriod 0.3 and ContractID X today. With the new lines it gives the same, with TenantId still null. Calling the new method later on that agreement with paymentAmount -5 and flagPayCan true leaves PaymentAmount at -5 and FlagPayCan true, while ContractID stays X.

The test helper builds an agreement through the public constructor by parameter name, passing contractID and presumably defaults for the rest. The constructor's parameter names and types stay as they are, so that call still resolves and yields the same property values. The protected parameterless constructor, which an ORM probably uses, is untouched.

Two comments become inaccurate and need mending. The class summary claims no behaviour, which is no longer strictly true, so I change it to say the only behaviour is writing the term fields as one set, and keep the statement that nothing is derived from PaymentAmount, PaymentPeriod or FlagPayCan. The constructor summary should say that it sets ContractID and hands the rest to the shared method, which copies without checks. The new method gets its own summary stating that it overwrites every term field except ContractID.

A test should pin down three things. Construction still yields every property equal to its argument. The new method overwrites all ten term fields, including setting nullable dates back to null and strings to null. ContractID and TenantId are left as they were. A case with a negative amount confirms that no check has crept in.

@@ -12,8 +12,8 @@
 namespace Sylavex.ProjectManagement.PaymentAgreements
 {
     /// <summary>
-    /// The class holds data and has no behaviour, so a due date or a paid share is never derived
-    /// here from PaymentAmount, PaymentPeriod or FlagPayCan.
+    /// The class holds data; its only behaviour is writing the term fields as one set, so a due
+    /// date or a paid share is never derived here from PaymentAmount, PaymentPeriod or FlagPayCan.
     /// </summary>
     public class PaymentAgreement : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Copies each argument into the property of the same name with no checks, so null strings
-        /// and zero or negative amounts are stored as given.
+        /// Hands the term arguments to SetDetails, which copies each into the property of the same
+        /// name with no checks, so null strings and zero or negative amounts are stored as given;
+        /// ContractID is then set here.
         /// </summary>
         public PaymentAgreement(
             Guid id,
@@ -101,6 +102,36 @@
             Guid contractID)
             : base(id)
         {
+            SetDetails(
+                taskStage,
+                paymentNumber,
+                paymentTriggerCondition,
+                paymentTerms,
+                flagPayCan,
+                datePaymentAgreed,
+                paymentAmount,
+                paymentPeriod,
+                dataCreation,
+                remarks);
+            ContractID = contractID;
+        }
+
+        /// <summary>
+        /// Overwrites every term field except ContractID with no checks, so an existing agreement
+        /// is edited through the same mapping the constructor uses.
+        /// </summary>
+        public void SetDetails(
+            string taskStage,
+            string paymentNumber,
+            string paymentTriggerCondition,
+            string paymentTerms,
+            bool flagPayCan,
+            DateTime? datePaymentAgreed,
+            decimal paymentAmount,
+            decimal paymentPeriod,
+            DateTime? dataCreation,
+            string remarks)
+        {
             TaskStage = taskStage;
             PaymentNumber = paymentNumber;
             PaymentTriggerCondition = paymentTriggerCondition;
@@ -111,7 +142,6 @@
             PaymentPeriod = paymentPeriod;
             DataCreation = dataCreation;
             Remarks = remarks;
-            ContractID = contractID;
         }
     }
 }
